The monster only places itself properly on four families of portrait aspect ratios: 3:4, 2:3, 9:16, and 0.6 or 0.62 to 0.65. On any other screen, such as a taller 9:18 phone, a ratio of 0.61, or a landscape window, the body stays wherever it was. Its top height also stays at zero, so it rises to the wrong place and the grass is never adjusted. An unlisted ratio should use the closest supported layout in normal, tutorial and end-screen modes. Ratios that already match a layout must place the monster exactly as they do today.

The placement in Start reads cam.aspect into ratio and runs it through an if/else-if chain. The first branch fires on ratio == 0.75f, the second on ratio > 0.66f && ratio < 0.67f, the third on ratio > 0.56f && ratio < 0.57f, and the fourth on ratio == 0.6f || (ratio >= 0.62f && ratio < 0.65f). Inside each branch the endScreen and isTutorial flags pick one of three body heights and top points, and grass moves only in normal mode. There is no final else. The comment above the chain says so directly: for any other ratio nothing changes, and botPoint is the existing y.

That gap matters more than it first appears. topPoint is declared without an initializer, so on an unmatched ratio it keeps its default of zero. The comment on the field calls it the height the body rises to when it eats. Every tuned layout sets it to a negative height, so zero is probably well above anything the layouts were built for, and the monster likely shoots past its intended rise. botPoint is taken from whatever y the body had in the scene, and the grass keeps its scene height too. The monster is also assembled in code elsewhere in the program with endScreen and isTutorial set from outside, so all three modes run through this placement. All three would be equally wrong on an unusual screen.

The gaps are also easy to hit. The fourth branch accepts 0.6 exactly and then jumps to 0.62, so 0.61 falls through. Anything between 0.65 and 0.66 falls through, as does everything under 0.56, which covers modern tall phones, and everything above 0.75, which covers landscape.

Instead of a fifth hand-tuned layout, I want every ratio to land on one of the four existing ones, choosing the one it is closest to. To do that I give each layout a single reference ratio in a static readonly array, layoutRatios. The values are 0.75f for 3:4, 2f / 3f for 2:3 and 0.5625f for 9:16. The fourth layout spans two ranges, so for it I use 0.625f, which lies inside the 0.62 to 0.65 range and sits close to 0.6 as well. A new method, LayoutFor, returns the layout index, and the chain in Start branches on that index (layout == 0 through layout == 3) instead of on ratio.

The obvious alternative is to drop the existing range checks and simply pick the nearest reference ratio for every screen. That would change ratios that work today. Take 0.649: it currently falls in the fourth layout's range. It is about 0.024 from 0.625 but only about 0.018 from 2/3, so pure nearest-match would move it to the 2:3 layout. To avoid that, LayoutFor runs exactly the four existing checks first, in the same order and with the same bounds, and falls back to the nearest search only when none of them matches. Every ratio that matched a branch before still gets the same branch, and so the same heights.

I keep the branch bodies untouched and change only their conditions. The values in them were tuned per mode, and rewriting them into a shared helper would risk changing one by accident. It would also widen the change well beyond its purpose.

For the nearest search I start from index 0 and replace it only when another entry is strictly closer, using Mathf.Abs of the difference. So an exact tie keeps the earlier entry. A ratio exactly halfway between 9:16 and the 0.625 reference would therefore take the 9:16 layout. If cam.aspect were ever NaN, for instance from a zero-height viewport, every comparison is false and the result stays 0, the 3:4 layout. That is still a tuned placement rather than the current untouched one. Because LayoutFor always returns 0 to 3, the chain in Start always takes a branch, and the fourth branch can stay an else-if on layout == 3 without an else behind it.

Two examples show the difference. With ratio 0.5, none of the four checks passes. Today the body keeps its scene y and topPoint stays zero. Under the new lines the distances are 0.25 to 0.75, about 0.167 to 2/3, 0.0625 to 0.5625 and 0.125 to 0.625. Layout 2 wins, so in normal mode the body goes to local y -3.5, topPoint gets that branch's value and the grass is moved as for 9:16. With ratio 0.61, the distances are 0.14, about 0.057, 0.0475 and 0.015. Layout 3 wins, and the normal-mode body goes to -3.25 instead of staying put. A ratio of exactly 0.75 or 0.6 returns from the exact checks and behaves as it does now.

Everything after the chain is untouched. botPoint is still read from the body's y after placement, nextPoint starts from it, and origGrassPos is still read afterwards, so GrassUp returns the grass to the adjusted height as before. The ratio variable stays as a local that feeds LayoutFor. No public member changes, and none of the fields that other scripts read, such as isDead and chewing, is affected.

The comment above the chain has to change, because its last sentence says other ratios leave everything alone. It should say instead that unlisted ratios take the layout whose reference ratio is nearest, and that botPoint is read after placement. I also document layoutRatios and LayoutFor so the pairing between the array order and the branch order is explicit. If someone adds a fifth layout later, both have to grow together.

A test should pin down LayoutFor directly. Each existing range must map to its old index at its edges: 0.75, 0.6601, 0.6699, 0.5601, 0.5699, 0.6, 0.62 and 0.6499. The formerly unmatched values should then map to their nearest layout: 0.5 and 0.4 to 2, 0.61 to 3, 0.655 to 1, and 1.33 to 0. A scene-level check would confirm that on an unlisted ratio the body's local y after Start equals the chosen branch's normal, tutorial or end-screen height, depending on the flags.

@@ -111,6 +111,12 @@
 	/// </summary>
 	private float topPoint;
 	private float botPoint;
+	
+	/// <summary>
+	/// Reference ratio of each aspect layout in Start, by layout index; LayoutFor sends a ratio
+	/// that matches no layout exactly to the nearest of these.
+	/// </summary>
+	private static readonly float[] layoutRatios = { 0.75f, 2f / 3f, 0.5625f, 0.625f };
 	
 	/// <summary>
 	/// Targets for the local y of lT and uT, which MoveMonsterY eases toward; Chew and Die change
@@ -229,11 +235,13 @@
 		
 		// Ratio checks pick a layout: 0.75 (3:4), about 0.667 (2:3), about 0.5625 (9:16), and 0.6
 		// or 0.62 to 0.65. Each branch sets topPoint and the body's y separately for normal,
-		// tutorial and end-screen modes, and grass moves only in normal mode. For any other ratio
-		// nothing changes, and botPoint is the existing y.
+		// tutorial and end-screen modes, and grass moves only in normal mode. Any other ratio
+		// takes the layout whose reference ratio in layoutRatios is nearest, so every screen gets
+		// a tuned topPoint and resting height; botPoint is read after the placement.
 		float ratio = cam.aspect;
-		
-		if (ratio == 0.75f) {
+		int layout = LayoutFor(ratio);
+		
+		if (layout == 0) {
 			if (!endScreen) {
 				if (!isTutorial) {
 					t.localPosition = new Vector3(t.localPosition.x, -2.83f, t.localPosition.z);
@@ -249,7 +257,7 @@
 				topPoint = -2.23f;
 				t.localPosition = new Vector3(t.localPosition.x, -4.22f, t.localPosition.z);
 			}
-		} else if (ratio > 0.66f && ratio < 0.67f) {
+		} else if (layout == 1) {
 			if (!endScreen) {
 				if (!isTutorial) {
 					topPoint = -1.36f;
@@ -265,7 +273,7 @@
 				topPoint = -2.57f;
 				t.localPosition = new Vector3(t.localPosition.x, -4.6f, t.localPosition.z);
 			}
-		} else if (ratio > 0.56f && ratio < 0.57f) {
+		} else if (layout == 2) {
 			if (!endScreen) {
 				if (!isTutorial) {
 					t.localPosition = new Vector3(t.localPosition.x, -3.5f, t.localPosition.z);
@@ -281,7 +289,7 @@
 				topPoint = -2.59f;
 				t.localPosition = new Vector3(t.localPosition.x, -4.57f, t.localPosition.z);
 			}
-		} else if (ratio == 0.6f || (ratio >= 0.62f && ratio < 0.65f)) {
+		} else if (layout == 3) {
 			if (!endScreen) {
 				if (!isTutorial) {
 					t.localPosition = new Vector3(t.localPosition.x, -3.25f, t.localPosition.z);
@@ -320,6 +328,35 @@
 		
 		// Read after the aspect placement, so GrassUp returns the grass to the adjusted height.
 		origGrassPos = grass.position.y;
+	}
+	
+	/// <summary>
+	/// Returns the index of the layout Start applies for ratio: 0 for 3:4, 1 for 2:3, 2 for 9:16
+	/// and 3 for 0.6 or 0.62 to 0.65. The exact checks come first so those ratios keep their
+	/// layout; any other ratio gets the entry of layoutRatios nearest to it, and an exact tie keeps
+	/// the earlier entry.
+	/// </summary>
+	int LayoutFor(float ratio) {
+		if (ratio == 0.75f) {
+			return 0;
+		}
+		if (ratio > 0.66f && ratio < 0.67f) {
+			return 1;
+		}
+		if (ratio > 0.56f && ratio < 0.57f) {
+			return 2;
+		}
+		if (ratio == 0.6f || (ratio >= 0.62f && ratio < 0.65f)) {
+			return 3;
+		}
+		
+		int nearest = 0;
+		for (int i = 1; i < layoutRatios.Length; i++) {
+			if (Mathf.Abs(ratio - layoutRatios[i]) < Mathf.Abs(ratio - layoutRatios[nearest])) {
+				nearest = i;
+			}
+		}
+		return nearest;
 	}
 	
 	/// <summary>
